The item dialog base class only works with one hierarchy: all five parts must sit under "safetyarea/center", and the button must be called "closed". A subclass for a dialog with the same parts in another container, or with its button elsewhere, cannot say so, and every lookup comes back empty. Let a subclass state where the parts live, including directly under the dialog's own transform, and where the button is. The hint text must follow the button. The names of the other parts stay fixed. Dialogs that state nothing must resolve exactly the objects they do today.

Every part of this dialog is found by a literal path. The image, the scroll view, the button, the hint text and the effect each pass a complete string to FindUEComponent or to Find, and each of those strings begins with "safetyarea/center/". The button adds "closed", and the hint text adds "closed/tishi_h28". So the class holds two layout facts, the container and the button's place in it, but it holds them as repeated fragments of strings and not as anything with a name.

That matters because the class is meant to be derived from. UE_Common_ItemDialogPanel already derives from it and overrides On_ClickBtn_Image. A second dialog with the same five parts under another container has nothing to override for the layout: the properties are not virtual and the fields behind them are private. With such a hierarchy each lookup finds nothing, null stays in the field, and the next read searches the same wrong path again. The button is probably the first to hurt, since the click is connected when the dialog is created.

I want the two facts to become two overridable values. PartsRootPath is the container's path under m_uiTrans and defaults to "safetyarea/center". CloseButtonPath is the button's path below that container and defaults to "closed". Both are protected virtual getters, which fits the way a subclass already customises the click: it overrides a member and passes nothing in. They are read when a part is looked up, so no setup call has to happen at the right moment.

One alternative is to make the five part properties virtual. A subclass could then redirect each one, but it would have to repeat the null check, the field and the lookup five times to change a single container name. Another is a setter for the root. That raises the question of what happens to parts already cached and to a click already connected on the old button. An override with a constant answer avoids both questions, and I say in the comment that an override should return the same value every time.

I also considered one overridable path per part. That is more freedom than the lines call for. The container is the fragment all five share, and the button is the only part whose own path another part depends on. The hint text is a child of the button, so if only the button's path could move, the hint would keep looking under "closed" and be lost. Building the hint's path from CloseButtonPath keeps the pair together.

The joining needs a little care. A hierarchy may have no container at all, with the parts directly under m_uiTrans. Plain concatenation with an empty root would give "/jiangli_txt", whose leading slash is not the relative path wanted here. A small private helper, GetPartPath, returns the relative path alone when the root is null or empty, and otherwise puts one slash between the two. I do not trim a trailing slash from the root; the comment states that it should have none.

Take the default case first. For the hint text the present line searches "safetyarea/center/closed/tishi_h28". Under the new lines CloseButtonPath gives "closed", the relative path is "closed/tishi_h28", and the helper puts "safetyarea/center" and a slash in front, which gives the same string character for character. The image likewise still resolves "safetyarea/center/jiangli_txt". UE_Common_ItemDialogPanel therefore needs no change.

Now take a subclass that returns an empty root and "bottom/closed" for the button. The present code still searches "safetyarea/center/closed" for the button and "safetyarea/center/closed/tishi_h28" for the hint, and finds neither. The new code searches "bottom/closed" and "bottom/closed/tishi_h28", while the scroll view is searched at "ScrollView" directly under m_uiTrans. The button path may contain several levels because it is only joined with slashes; it must not be empty, since the button has to be an object below the root.

The lookup behaviour itself stays as it is. Each getter still tests its field for null, searches once and stores what it finds. The effect keeps using the plain Find while the other four keep FindUEComponent; only the argument changes in each. The cost is a short string concatenation on a search, and none when the field is already filled. A part that stays missing pays it on every read, which is small beside the search it accompanies.

Several comments would become untrue. The header says each property caches its component, and the image getter says its retry rule holds for every property in the class; the two new path values are properties that cache nothing, so both statements have to speak of the parts only. The notes at the button and at the hint name "closed" as a fixed fact, and they should refer to CloseButtonPath. The header should also tell subclass authors that these two values exist.

A test should pin down the default first: with a hierarchy built under "safetyarea/center", all five properties return the same objects as before. Then a subclass with another root should find all five there, one with an empty root should find them directly under m_uiTrans, and one that moves only the button should find both the button and its hint while the other three stay put. I would also check that a click on the moved button reaches On_ClickBtn_Image, because that connection depends on the button being found.

@@ -1,10 +1,11 @@
 /*
  * Lazily finds the parts of an item dialog by hierarchy path under m_uiTrans: an image, a
- * horizontal scroll view, a button, a text inside that button and an effect transform. Each
- * property looks its component up on first read and caches it, so every later read returns the
- * stored reference. OnCreate connects the button's click to On_ClickBtn_Image, which does nothing
- * here; a subclass must override it to give the click any effect. m_uiTrans has to be set before
- * any property is read.
+ * horizontal scroll view, a button, a text inside that button and an effect transform. Each of
+ * these parts is looked up on first read and cached, so every later read returns the stored
+ * reference. OnCreate connects the button's click to On_ClickBtn_Image, which does nothing here;
+ * a subclass must override it to give the click any effect. m_uiTrans has to be set before any
+ * part is read. A subclass whose hierarchy keeps the parts in another container, or the button at
+ * another place in it, overrides PartsRootPath or CloseButtonPath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,34 @@
 {
     public class UE_Common_ItemDialog : UGUIBase
     {
+        // Path under m_uiTrans of the container that holds all parts, without a trailing slash.
+        // Empty means that the parts sit directly under m_uiTrans. Parts are cached once found, so
+        // an override should return the same value every time.
+        protected virtual string PartsRootPath
+        {
+            get
+            {
+                return "safetyarea/center";
+            }
+        }
+        // Path of the button below PartsRootPath; it must not be empty. The hint text is searched
+        // under the same path.
+        protected virtual string CloseButtonPath
+        {
+            get
+            {
+                return "closed";
+            }
+        }
+        private string GetPartPath(string relativePath)
+        {
+            string root = PartsRootPath;
+            if(string.IsNullOrEmpty(root))
+            {
+                return relativePath;
+            }
+            return root + "/" + relativePath;
+        }
         private UEImage _img_jiangli_txt;
         public UEImage img_jiangli_txt
         {
@@ -23,8 +52,8 @@
                 if(_img_jiangli_txt==null)
                 {
                     // If the path is not found, null stays in the field and the next read searches
-                    // again, which holds for every property in this class.
-                    _img_jiangli_txt = m_uiTrans.FindUEComponent<UEImage>("safetyarea/center/jiangli_txt");
+                    // again, which holds for every part in this class.
+                    _img_jiangli_txt = m_uiTrans.FindUEComponent<UEImage>(GetPartPath("jiangli_txt"));
                 }
                 return _img_jiangli_txt;
             }
@@ -36,7 +65,7 @@
             {
                 if(_cont_ScrollView==null)
                 {
-                    _cont_ScrollView = m_uiTrans.FindUEComponent<UEScrollView_horizontal>("safetyarea/center/ScrollView");
+                    _cont_ScrollView = m_uiTrans.FindUEComponent<UEScrollView_horizontal>(GetPartPath("ScrollView"));
                 }
                 return _cont_ScrollView;
             }
@@ -48,9 +77,9 @@
             {
                 if(_btn_Image==null)
                 {
-                    // The property named btn_Image resolves the object at "closed", not one named
-                    // Image.
-                    _btn_Image = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/closed");
+                    // The property named btn_Image resolves the object at CloseButtonPath, which is
+                    // "closed" unless overridden, not one named Image.
+                    _btn_Image = m_uiTrans.FindUEComponent<UETMPButton>(GetPartPath(CloseButtonPath));
                 }
                 return _btn_Image;
             }
@@ -62,9 +91,9 @@
             {
                 if(_txt_tishi_h28==null)
                 {
-                    // This text is a child of the "closed" button, so its path extends the
-                    // button's path.
-                    _txt_tishi_h28 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/closed/tishi_h28");
+                    // This text is a child of the button, so its path extends CloseButtonPath and
+                    // follows the button when a subclass moves it.
+                    _txt_tishi_h28 = m_uiTrans.FindUEComponent<UETMPText>(GetPartPath(CloseButtonPath + "/tishi_h28"));
                 }
                 return _txt_tishi_h28;
             }
@@ -78,7 +107,7 @@
                 {
                     // Uses a plain Transform.Find rather than FindUEComponent. Unity's == treats a
                     // destroyed Transform as null, so a destroyed effect is searched for again.
-                    _eff_ui_jiangli01 = m_uiTrans.Find("safetyarea/center/eff_ui_jiangli01");
+                    _eff_ui_jiangli01 = m_uiTrans.Find(GetPartPath("eff_ui_jiangli01"));
                 }
                 return _eff_ui_jiangli01;
             }
